While the NetzBefischungDetails dialog is open, switching the document's CheckMode and BefischungType one after the other revalidates the fields after each step. The first pass therefore uses one new and one old setting, a combination nobody chose. A document notification that names no property, meaning everything may have changed, is ignored, so the dialog keeps its old rules.

Such a switch should lead to one revalidation under the final pair, once the running work is finished, and an unnamed notification should count too. Confirming the dialog must never overtake an outstanding revalidation. Without a synchronization context, revalidation should still happen immediately.

The handler reacts to a notification named "CheckMode" or "BefischungType". Each time, it copies both settings from the document into the ValidationRuleProvider and calls ViewCore.UpdateSources. Its comment says that the fields are revalidated after both settings are updated, but that is only true of the provider. The values come from the document, and at the first of two notifications the document may have changed only one of them.

Take a document at CheckMode A and BefischungType X that moves to B and Y, type first, with each setting raising its own notification. Under the present lines the first notification gives the provider A and Y and runs UpdateSources, and the second gives it B and Y and runs UpdateSources again. The fields are checked twice, and the first time against a pair that exists only in the middle of the switch. A field may briefly count as invalid, or a value may be refused, for a reason that no longer holds a moment later.

The second gap is the property name. By the INotifyPropertyChanged convention, a null or empty name says that any property may have changed. With e.PropertyName equal to "" the present pattern does not match, so the provider keeps the old settings and nothing is revalidated. I don't know whether the document raises such a notification today, but the handler ought to honour the convention, and extending the pattern to null and "" costs nothing.

The handler cannot tell whether a second setting is about to follow, so comparing old and new values does not help: the half-switched pair really does differ from the previous one. What helps is waiting until the code that performs the switch has finished. I therefore set m_revalidationPending and post one run to SynchronizationContext.Current. Further notifications find the flag set and do nothing, because the queued run reads the document only when it executes. In the example, the single run sees B and Y, and UpdateSources is called once. This assumes that the switch happens within one piece of work on the UI thread; if it is spread over several, each part gets its own run, which is no worse than today.

I prefer the synchronization context to a dispatcher because it belongs to the standard library and ties this view model to no UI type. It also gives a clear fallback: where there is no current context, as in a plain unit test, the run happens at once within the notification. There, two notifications still lead to two runs, as they do now. I accept that, since without a queue there is no later moment to wait for.

The delay opens one new hole, and Commit has to close it. If the dialog is confirmed while a run is queued, the fields have not yet been checked under the current rules. Commit therefore calls RunPendingRevalidation before it returns true. When the posted callback arrives afterwards, it finds the flag cleared and does nothing. Commit's result stays true, and I leave CanCommit alone, because a query should not push field values into the entity. If the dialog is dismissed some other way, a queued run still fires shortly after. Today the same UpdateSources call would already have happened inside the notification, but how dismissing treats the entity still has to be checked.

RunPendingRevalidation clears the flag before it does its work. If UpdateSources leads to another settings change, that change can then ask for a run of its own instead of being swallowed. An exception from the run also leaves the flag down, so the dialog does not go deaf to later changes. Such an exception now surfaces from the queue and no longer inside the code that changed the document, which is the price of the delay.

The constructor and the handler currently repeat the same two assignments, so both go through ApplyDocumentSettings. At construction it still runs directly, because the provider needs its settings from the start and there is nothing to wait for. The check for a null Validation goes away, since the constructor already uses that object as the provider's ValidationTable. The controller that opens the dialog passes a view item, the localization service and the details entity, and that signature does not change.

Tests should use a context that collects posted callbacks. Two notifications must leave exactly one callback, and running it must give the provider the final pair and call UpdateSources once. An empty and a null name must each queue a run, while an unrelated name must not. Commit with a run queued must update the sources before returning, and the late callback must then do nothing. Without a context, a single notification must update the sources immediately.

@@ -1,11 +1,13 @@
 /*
  * Dialog view model for editing one NetzBefischungDetails entity. The constructor attaches a
  * matching validator to the view's rule provider, using the document's current CheckMode and
- * BefischungType, and exposes the document's LookupData for binding. A weak document listener
- * pushes new values of those two settings into the provider and revalidates the bound fields.
- * Commit and CanCommit always succeed.
+ * BefischungType, and exposes the document's LookupData for binding. When those settings change,
+ * a weak document listener queues one revalidation, which pushes both new values into the
+ * provider and revalidates the bound fields once the running work is done. Commit first runs a
+ * revalidation that is still queued. Commit and CanCommit always succeed.
  */
 using System.ComponentModel;
+using System.Threading;
 using Dralatia.Avalon.ExtensionFramework;
 using Dralatia.Avalon.ExtensionFramework.Documents;
 using Dralatia.Avalon.ExtensionFramework.Services;
@@ -19,6 +21,9 @@
 
 public class NetzBefischungDetailsEditViewModel : ViewModel<DocumentViewGroup<BefischungDocument>, INetzBefischungDetailsBase>, IDialogView, IValidationViewModel
 {
+    // True from a change of the document's settings until the fields are revalidated for it.
+    private bool m_revalidationPending;
+
     public NetzBefischungDetailsEditViewModel(ViewItem<DocumentViewGroup<BefischungDocument>, INetzBefischungDetailsBase> viewItem,
         ILocalizationService localizationService,
         NetzBefischungDetails netzBefischungDetails) : base(viewItem)
@@ -29,10 +34,7 @@
         // This cast fails at construction if the validator type does not implement
         // IValidationTable.
         ViewCore.ValidationRuleProvider.ValidationTable = (IValidationTable)Validation;
-        ViewCore.ValidationRuleProvider.CheckMode =
-            ViewItemCore.ViewGroupCore.DocumentCore.CheckMode;
-        ViewCore.ValidationRuleProvider.CheckBefischungType =
-            ViewItemCore.ViewGroupCore.DocumentCore.BefischungType;
+        ApplyDocumentSettings();
 
         LookupData = viewItem.ViewGroupCore.DocumentCore.LookupData;
         // The listener is weak, so the document does not keep this dialog alive.
@@ -46,6 +48,8 @@
 
     public bool Commit()
     {
+        // The dialog must not close on fields that were last checked under outdated rules.
+        RunPendingRevalidation();
         return true;
     }
 
@@ -55,19 +59,40 @@
 
     private void DocumentChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is "CheckMode" or "BefischungType")
+        // A null or empty name means that every property may have changed.
+        if (e.PropertyName is null or "" or "CheckMode" or "BefischungType" && !m_revalidationPending)
         {
-            // After both settings are updated, UpdateSources revalidates the bound fields under
-            // the new rules.
-            if (Validation != null)
+            // The document may be about to change its other setting as well. The queued run reads
+            // both when it executes, so the fields are checked once, under the final pair.
+            m_revalidationPending = true;
+            if (SynchronizationContext.Current is { } context)
             {
-                ViewCore.ValidationRuleProvider.CheckMode =
-                    ViewItemCore.ViewGroupCore.DocumentCore.CheckMode;
-                ViewCore.ValidationRuleProvider.CheckBefischungType =
-                    ViewItemCore.ViewGroupCore.DocumentCore.BefischungType;
-                ViewCore.UpdateSources();
+                context.Post(_ => RunPendingRevalidation(), null);
+            }
+            else
+            {
+                RunPendingRevalidation();
             }
         }
+    }
+
+    private void RunPendingRevalidation()
+    {
+        if (m_revalidationPending)
+        {
+            // Cleared first, so that a change raised during the update can ask for a new run.
+            m_revalidationPending = false;
+            ApplyDocumentSettings();
+            ViewCore.UpdateSources();
+        }
+    }
+
+    private void ApplyDocumentSettings()
+    {
+        ViewCore.ValidationRuleProvider.CheckMode =
+            ViewItemCore.ViewGroupCore.DocumentCore.CheckMode;
+        ViewCore.ValidationRuleProvider.CheckBefischungType =
+            ViewItemCore.ViewGroupCore.DocumentCore.BefischungType;
     }
 
     public bool IsViewModelForObject(object entity)
